The stored-procedure text for weight ranges can only target one procedure at a time for the whole process. A screen that needs a different listing procedure has to reassign the shared static setting, which also redirects every other list and navigation call until someone sets it back. Let a single call to ALL, RowFirst, RowLast, RowPrevious or RowNext choose its procedure through an optional last argument. Omitted or blank means the shared setting, with the text exactly as today. Accept a plain name with an optional schema prefix, ignoring surrounding spaces; anything else should throw an exception.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each start their result with "exec " followed by SysDataSP. That property sits on a private static field whose initial value is syssel_ERP_PickupDetailsExtra_WeightRange. Its setter is public and its getter is private, so code outside the class can replace the procedure but cannot read what was there before.

That is where the need comes from. The existing comment on the field already says that one assignment changes the procedure for every later call in the process. A page that wants a different listing for one query therefore has only a process-wide switch. In a web application two requests can run at once, so one request can set the property and another can build its text before the first has finished with it.

Setting the property and putting it back afterwards is not a real remedy. The private getter means the caller cannot save the old value and has to repeat the literal name. Even with a readable getter, the gap between the set and the reset would remain open to other requests. The choice belongs to the call, so it should travel with the call.

I considered making the field thread-static or storing the choice in the session. Both still hide an input that changes the result, and both would alter what an existing assignment to SysDataSP means. Someone who assigns it once at start-up probably relies on that assignment reaching every request. I want the shared setting to keep exactly that role and become the default, not the only option.

So each of the five methods gets an optional last parameter, dataSP, with an empty string as its default. This matches how search is already declared in the same signatures. Putting it last keeps every positional call compiling: RowFirst(7) and RowFirst(7, "box") bind as before, and so does ALL with its search, page number and page size. Separate overloads would double the number of methods for no gain.

The decision itself goes into one small private method, DataSPFor, which the five builders call where they now read SysDataSP. Repeating the fallback and the name check five times would invite them to drift apart. The rest of each expression, meaning the user id, the quoted session id and the search text, stays where it is, because the argument layout is not what this task is about.

For a concrete case, suppose the session lookups return 12 and abc. RowFirst(7) today gives text that begins "exec syssel_ERP_PickupDetailsExtra_WeightRange 12, 'abc', " and ends with ", 'first', 7" after the search argument. With the new code the same call passes an empty dataSP, DataSPFor returns SysDataSP, and the text is identical character for character.

If the same caller wants another procedure today, it must assign SysDataSP first, and a RowPrevious call from a different request then picks up that name too. With the new code RowFirst(7, "", "dbo.syssel_WeightRange_Picker") begins "exec dbo.syssel_WeightRange_Picker 12, 'abc', " and has the same ending. SysDataSP is not written at all, so the next call without the argument still starts with the default name.

The value lands directly after "exec ", so it has to be a procedure name and nothing else. I accept ASCII letters, digits and underscores, not starting with a digit, with at most one schema part before a dot. The default name fits that shape. Bracketed names and names qualified by a database are rejected. That is narrower than what SQL Server allows, but it is easy to state and can be widened if a real procedure needs it.

A blank value, including null or only spaces, falls back to the shared setting. That suits a caller forwarding an optional setting it may not have. Surrounding spaces are trimmed before the check, so " dbo.syssel_WeightRange_Picker " works. "syssel WeightRange", "1abc" and "a.b.c" all throw an Exception with the message "Invalid stored procedure name". Because the name is resolved before the session values are read, a bad name fails at once in the calling code, not later on the server.

The check applies only to the new argument. I do not run it on SysDataSP, because a value assigned there today goes into the text as it is, and rejecting some of those values would change results for code that never asked for this feature. The comment on DataSPFor says this, so the difference reads as deliberate.

The arguments after the name are positional. A procedure chosen for one call must therefore accept the same parameter list as the default one, and nothing in C# can verify that. I put the requirement in the comments on the new parameter. The comment on the shared field also needs correcting, since it claims an assignment affects every later call, and so does the header sentence that names SysDataSP as the only source of the procedure.

On compatibility, the other code I know of that touches this class reads and fills columns such as StartWeightGm, CreatedBy and SysRowVersion, and none of that is affected. An optional parameter does change the method signature, so assemblies built against the old one need recompiling, and a place that passes RowFirst as a delegate would no longer match. That kind of use is probably absent, but a search of the solution should confirm it.

Tests should pin the unchanged text first: each of the five methods without the argument, and with an empty or blank one, must equal the text built from SysDataSP. Next, a named procedure should replace only the name and leave the tail alone, and a following call without it should go back to the shared name. Another case should assign SysDataSP and check that an explicit argument still wins. Finally, the rejected names above should each throw, while a schema-qualified name with surrounding spaces should come out trimmed.

@@ -5,7 +5,8 @@
  * properties, and ToString, ToStringJson and ToStringUrl each post-process that one string. The
  * static ALL and Row* methods return "exec" text that passes user id, session id, search text and
  * either paging values or a navigation direction, by position, to the procedure named in
- * SysDataSP. PickupDetailsExtraWeightRangeFKs queries child rows through DTO by this row's
+ * SysDataSP, or to the procedure that the call itself names in its optional last argument.
+ * PickupDetailsExtraWeightRangeFKs queries child rows through DTO by this row's
  * EntryID.
  */
 using ErpWeb.Services.MyCode;
@@ -15,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -86,11 +88,43 @@
 		public string _SelectSQL { get { return "SELECT * FROM dbo.tbWeightRange"; } }
 
 		/// <summary>
-		/// Static, so one assignment through the setter changes the procedure for every later ALL
-		/// and Row* call in the process, not just for one instance.
+		/// The default procedure for ALL and the Row* methods. Static, so one assignment through
+		/// the setter changes it for every later call in the process that does not name its own
+		/// procedure, not just for one instance. To use another procedure for a single call, pass
+		/// dataSP to that call and leave this property alone.
 		/// </summary>
 		private static string _SysDataSP = "syssel_ERP_PickupDetailsExtra_WeightRange";
 		public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+		/// <summary>
+		/// The shape accepted for a procedure named by a single call: letters, digits and
+		/// underscores, not starting with a digit, with at most one schema part before a dot.
+		/// "dbo.syssel_Name" and "syssel_Name" match; "[dbo].[syssel_Name]" and "db.dbo.syssel_Name"
+		/// do not.
+		/// </summary>
+		private static readonly Regex _DataSPName = new Regex(
+			@"\A(?:[A-Za-z_][A-Za-z0-9_]*\.)?[A-Za-z_][A-Za-z0-9_]*\z",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Picks the procedure for one call. A null or blank dataSP gives SysDataSP, exactly as it
+		/// was assigned. Any other value is trimmed and must match _DataSPName, or an Exception is
+		/// thrown. SysDataSP itself is never changed or checked here.
+		/// </summary>
+		private static string DataSPFor(string dataSP)
+		{
+			if (string.IsNullOrWhiteSpace(dataSP))
+			{
+				return SysDataSP;
+			}
+
+			string name = dataSP.Trim();
+			if (!_DataSPName.IsMatch(name))
+			{
+				throw new Exception("Invalid stored procedure name");
+			}
+			return name;
+		}
 
 		/// <summary>
 		/// Removes the leading "?" and turns each "&amp;" into "?". For EntryID 3, name "A", no
@@ -160,9 +194,14 @@
 		/// parameter list. "0" is passed to GetSessionValue as the second argument for both session
 		/// values.
 		/// </summary>
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "exec "+ SysDataSP
+		/// <param name="dataSP">
+		/// Procedure for this call only, such as "dbo.syssel_Name"; blank means SysDataSP. It must
+		/// take the same positional parameters as the default procedure. A value that is not a plain
+		/// name with an optional schema throws an Exception.
+		/// </param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = "")
+		{
+			return "exec "+ DataSPFor(dataSP)
 			+ " " + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0")
 			+ ", '" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") + "'"
 			+ ", " + Utils.valNull(search) 
@@ -174,17 +213,28 @@
 		/// The navigation methods share ALL's first three arguments, then pass a direction word and
 		/// the current id; this one passes 'first'.
 		/// </summary>
-		public static string RowFirst(int id, string search = "")
-		{
-			return "exec "+ SysDataSP
+		/// <param name="dataSP">
+		/// Procedure for this call only, under the same rules as in ALL; blank means SysDataSP. To
+		/// step through a list built by another procedure, pass the same name here as was passed to
+		/// ALL. It must accept the direction word and the id in place of the paging values.
+		/// </param>
+		public static string RowFirst(int id, string search = "", string dataSP = "")
+		{
+			return "exec "+ DataSPFor(dataSP)
 			+ " " + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0")
 			+ ", '" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") + "'"
 			+ ", " + Utils.valNull(search) 
 			+ ", 'first', " + id.ToString(CultureInfo.InvariantCulture);
 		}
-		public static string RowLast(int id, string search = "")
-		{
-			return "exec "+ SysDataSP
+		/// <summary>
+		/// Same layout as RowFirst but with 'last'.
+		/// </summary>
+		/// <param name="dataSP">
+		/// Procedure for this call only, as in RowFirst; blank means SysDataSP.
+		/// </param>
+		public static string RowLast(int id, string search = "", string dataSP = "")
+		{
+			return "exec "+ DataSPFor(dataSP)
 			+ " " + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0")
 			+ ", '" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") + "'"
 			+ ", " + Utils.valNull(search) 
@@ -195,18 +245,27 @@
 		/// Same layout as RowFirst but with 'previous'; as in the other Row* methods, the id is
 		/// formatted with the invariant culture.
 		/// </summary>
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "exec "+ SysDataSP
+		/// <param name="dataSP">
+		/// Procedure for this call only, as in RowFirst; blank means SysDataSP.
+		/// </param>
+		public static string RowPrevious(int id, string search = "", string dataSP = "")
+		{
+			return "exec "+ DataSPFor(dataSP)
 			+ " " + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0")
 			+ ", '" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") + "'"
 			+ ", " + Utils.valNull(search)
 			+ ", 'previous', " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
-		public static string RowNext(int id, string search = "")
-		{
-			return "exec "+ SysDataSP
+		/// <summary>
+		/// Same layout as RowFirst but with 'next'.
+		/// </summary>
+		/// <param name="dataSP">
+		/// Procedure for this call only, as in RowFirst; blank means SysDataSP.
+		/// </param>
+		public static string RowNext(int id, string search = "", string dataSP = "")
+		{
+			return "exec "+ DataSPFor(dataSP)
 			+ " " + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.UserEntryID, "0")
 			+ ", '" + Utils.GetSessionValue(ErpWeb.Services.Models.Sessions.SessionID, "0") + "'"
 			+ ", " + Utils.valNull(search)
